In `FVMotherShip8Skill`, a volley loses its remaining sub-shots whenever the next volley opens before the last `m_sonIntervals` offset has been reached. A short `m_interval` therefore silently weakens every volley but the last, and nothing signals it. Each volley that opens should fire all of its sub-shots at its own offsets, even while newer volleys are running, and the shot buffer should have room for the extra shots. Timing must stay the same where volleys do not overlap, `m_sonT` and `m_sonIntIndex` should keep describing the newest volley, and a respawned ship must start with no volley pending.

The skill keeps two clocks. `UpdateAttack` adds to `m_t` and opens a volley when it passes `m_interval`; `UpdateSonInterval` adds to `m_sonT` and fires a sub-shot for every offset in `m_sonIntervals` that has been passed. Opening a volley simply writes `m_sonT = 0` and `m_sonIntIndex = 0`. There is one pair of these fields, so there is room for exactly one volley at a time, and nothing checks whether the previous one is done.

That is the whole cause. If the last offset is longer than the gap between openings, the reset lands in the middle of a volley and the rest of it is forgotten. The two settings are tuned independently, and nothing in these lines ties one to the other, so shortening `m_interval` to make the skill feel faster quietly costs shots instead. Only the last volley of a cast is sure to run to its end, because nothing opens after it.

An example makes the loss concrete. I take offsets of 0, 0.25, 0.45, 0.65 and 0.85, an `m_interval` of 0.55, `m_attackTimes` of 2 and a steady frame of 0.1. `m_t` reaches 0.6 on frame 6, so the first volley opens there and, since `UpdateSonInterval` runs right after, sub-shot 0 fires at `m_sonT` 0.1. Sub-shot 1 goes on frame 8 and sub-shot 2 on frame 10. On frame 12 `m_t` is at 0.6 again, the index returns to 0, and sub-shots 3 and 4 never happen. The second volley fires all five, so the cast yields 8 shots instead of 10.

With volleys allowed to overlap, frame 12 first sets aside the running volley at clock 0.6 and index 3, and then opens the new one. In the same frame the older volley moves to 0.7, passes 0.65 and fires sub-shot 3, after which the new volley fires its sub-shot 0. On frame 14 the older one is at 0.9 and fires sub-shot 4, while the newer one, at 0.3, fires its sub-shot 1. The cast gives all 10 shots, each at the offset it was given.

I considered two simpler ways out. Holding the next volley back until the current one finishes would keep a single pair of fields, but it changes the rhythm that `m_interval` sets. Firing all leftover sub-shots at the moment of the reset would keep the count but bunch them into one frame, which defeats the offsets. Letting the volleys overlap is the only one of the three that respects both settings.

For the storage I could put every volley in a list and demote the public fields to copies. I prefer to leave the newest volley in `m_sonT` and `m_sonIntIndex`, as it is today, and to move only an unfinished older one into a list of carried volleys. The fields then keep their meaning, including -1 for finished, and a configuration without overlap never touches the list. The ship prefab code registers this class for ship 8 and fills in `m_skill2`; it does not set the volley fields, so it is unaffected.

The no-overlap case deserves its own check. With the same offsets and an `m_interval` of 1.05, the first volley opens on frame 11 and fires its last sub-shot on frame 19, when `m_sonT` is 0.9; the field then becomes -1. The next opening comes on frame 22, finds `m_sonT` negative and carries nothing over. Under the present lines and the new ones the shots fall on the same frames, in the same order.

The sub-shot index is more than a counter. It decides whether the second target is used, which `mothership8_skill1_` track is picked, and which `m_shootPoint` entry supplies the muzzle. A carried volley must fire with its own index, so the firing body has to take the index as an argument instead of reading `m_sonIntIndex`. `PlayAttack` stays as the public override and passes `m_sonIntIndex` along, so anything that calls it directly gets the shot it gets today.

Both kinds of volley should step through the offsets with the same code, or they will drift apart later. I pass the index by reference so that it advances straight after each shot, just as `m_sonIntIndex++` does now. If a shot throws, for example because `m_shootPoint` is too short, the sub-shots already fired in that frame are not repeated on the next one. The strict comparison stays, so an offset of 0 still fires on the opening frame only because some time has been added first.

Removing finished volleys is easy because all of them share `m_sonIntervals`. An older volley always has at least as much time on its clock as a newer one, so it finishes no later, and checking the front of the list is enough. With a very short interval there may be three or four volleys running together; the list handles that without a special case. Carried volleys advance before the newest one, so shots that fall in the same frame come out oldest volley first.

`Awake` asks for a shot buffer of 6. That probably reflects one volley's worth of shots, and with overlap more of them can be in the air. I size it as the larger of 6 and `m_attackTimes` times the number of offsets, which covers every sub-shot of one cast; in my example that is 10. Six remains the floor, so no existing ship gets a smaller buffer. The array may still be unassigned if the component is built in code before its fields are filled, so the calculation treats a missing array as no offsets. How the base class behaves when the buffer is full still has to be checked.

Pooling matters as well. `OnSpawn` already puts `m_atkNum` and `m_sonT` back, and the carried volleys have to be dropped at the same point, or a ship taken from the pool could finish firing a volley from its previous life. A new cast is different: it restarts `m_t` and `m_atkNum` but leaves a running volley alone today, and I keep it that way. What remains of that volley uses whatever targets are current, and if there are none the shot is skipped while the index still advances, as now.

There is a consequence to accept knowingly. Each sub-shot carries `m_delHp` for its target, so ships whose volleys used to be cut short will launch more shots with that value, and probably look or hit stronger. `m_showTimes` also falls further: it starts at 1 per cast and drops once per sub-shot, so my example ends at -9 rather than -7. Readers of it probably only care whether it is positive, but that is worth confirming.

A test should pin down the overlapping example: ten shots, with sub-shots 3 and 4 of the first volley on frames 12 and 14 and tracks 1 and 2 for them. A second should use the 1.05 interval and confirm that frames and order match the present ones and that `m_sonT` ends at -1. A third should call `OnSpawn` while an older volley is still pending and expect no shot until the next cast. Three volleys at once would make a good fourth, to check that finished ones leave the list and the others carry on.

@@ -2,20 +2,39 @@
  * Runs a two-part skill. Skill 0 fires volleys of pooled projectiles on three alternating tracks,
  * and skill 1 is handed to FVMotherShip8Skill_2 through m_skill2. CastSkill(0) faces the first
  * target and arms m_attackTimes volleys. UpdateAttack opens a volley whenever m_t passes
- * m_interval, and UpdateSonInterval calls PlayAttack once for each m_sonIntervals offset passed.
+ * m_interval, and UpdateSonInterval fires one sub-shot for each m_sonIntervals offset passed.
+ * A volley still running when the next one opens is carried over and finishes on its own clock.
  * Spawn, despawn, target clearing and SelfUpdate are passed on to m_skill2.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class FVMotherShip8Skill : FVMotherShipSkillBase {
     public FVMotherShip8Skill_2 m_skill2;
     public float[] m_sonIntervals;
+    // Next sub-shot and clock of the newest volley. m_sonT is negative when no volley is running.
     public int m_sonIntIndex;
     public float m_sonT;
     public MissileType m_missileType;
 
+    const int MIN_SHOOT_BUFF_SIZE = 6;
+
+    // An older volley that still has sub-shots to fire after a newer one has opened.
+    class CarriedVolley {
+        public float sonT;
+        public int sonIndex;
+
+        public CarriedVolley(float sonT, int sonIndex) {
+            this.sonT = sonT;
+            this.sonIndex = sonIndex;
+        }
+    }
+
+    // Ordered from the oldest volley to the most recent one.
+    readonly List<CarriedVolley> m_carriedVolleys = new List<CarriedVolley>();
+
     public override MissileType missileType {
         get { return m_missileType; }
     }
@@ -23,9 +42,15 @@
     void Awake() {
         m_atkNum = 0;
         InitAllShootParticle();
-        InitShootObjBuffSize(6);
+        InitShootObjBuffSize(CalcVolleyBuffSize());
         m_sonT = -1;
         m_showTimes = 0;
+    }
+
+    // Volleys can overlap, so every sub-shot of one cast may be in the air together.
+    int CalcVolleyBuffSize() {
+        int sonCount = m_sonIntervals != null ? m_sonIntervals.Length : 0;
+        return Mathf.Max(MIN_SHOOT_BUFF_SIZE, m_attackTimes * sonCount);
     }
 
     public void UpdateAttack() {
@@ -36,39 +61,66 @@
         if (m_t > m_interval) {
             m_t = 0;
             m_atkNum--;
+            CarryOverVolley();
             m_sonT = 0;
             m_sonIntIndex = 0;
         }
     }
 
+    // Opening a volley restarts m_sonT and m_sonIntIndex, so an unfinished one is set aside first.
+    void CarryOverVolley() {
+        if (m_sonT < 0) {
+            return;
+        }
+        m_carriedVolleys.Add(new CarriedVolley(m_sonT, m_sonIntIndex));
+    }
+
     public void UpdateSonInterval() {
+        UpdateCarriedVolleys();
         if (m_sonT < 0) {
             return;
         }
         m_sonT += Time.deltaTime;
-        // The offsets must be ascending, because the loop breaks at the first one not yet reached.
-        // Several passed offsets fire in one frame.
-        for (int i = m_sonIntIndex; i < m_sonIntervals.Length; ++i) {
-            if (m_sonT > m_sonIntervals[i]) {
-                PlayAttack();
-                m_sonIntIndex++;
-            } else {
-                break;
-            }
-        }
+        FirePassedOffsets(m_sonT, ref m_sonIntIndex);
         if (m_sonIntIndex >= m_sonIntervals.Length) {
             m_sonT = -1;
         }
     }
 
+    void UpdateCarriedVolleys() {
+        for (int i = 0; i < m_carriedVolleys.Count; ++i) {
+            CarriedVolley volley = m_carriedVolleys[i];
+            volley.sonT += Time.deltaTime;
+            FirePassedOffsets(volley.sonT, ref volley.sonIndex);
+        }
+        // All volleys share m_sonIntervals, so the oldest one is always the first to finish.
+        while (m_carriedVolleys.Count > 0 && m_carriedVolleys[0].sonIndex >= m_sonIntervals.Length) {
+            m_carriedVolleys.RemoveAt(0);
+        }
+    }
+
+    void FirePassedOffsets(float sonT, ref int sonIndex) {
+        // The offsets must be ascending, because the loop stops at the first one not yet reached.
+        // Several passed offsets fire in one frame.
+        while (sonIndex < m_sonIntervals.Length && sonT > m_sonIntervals[sonIndex]) {
+            FireSonShot(sonIndex);
+            sonIndex++;
+        }
+    }
+
+    // Fires the sub-shot the newest volley has reached, without advancing that volley.
     public override void PlayAttack() {
+        FireSonShot(m_sonIntIndex);
+    }
+
+    void FireSonShot(int sonIndex) {
         if (m_targets.Count <= 0)
             return;
         SoundManager.PlayRandom2DSound(m_shootSoundName, false, 3, cacheTrans.position);
         int targetIndex = 0;
         // Here every sub-shot after the first goes to the second target when there is one, not
         // just those from index 2 on.
-        if (m_sonIntIndex > 0) {
+        if (sonIndex > 0) {
             if (m_targets.Count > 1)
                 targetIndex = 1;
         }
@@ -78,19 +130,19 @@
         FVMotherShipShootObjBase shootObjLog = shootObj.GetComponent<FVMotherShipShootObjBase>();
         shootObjLog.m_mother = this;
         // Cycles three tracks: sub-shots 0 to 4 use suffixes 1, 2, 3, 1, 2.
-        int trackIndex = m_sonIntIndex % 3 + 1;
+        int trackIndex = sonIndex % 3 + 1;
         shootObjLog.m_track = TrackMgr.GetTrack("mothership8_skill1_" + trackIndex);
         Vector3 iPos = m_targets[targetIndex];
         bool bhere = false;
         if (m_tTroop[targetIndex] != null) {
             // The muzzle is indexed by sub-shot, so m_shootPoint needs an entry for every
             // m_sonIntervals offset.
-            bhere = m_tTroop[targetIndex].GetPoint(m_shootPoint[m_sonIntIndex].position, m_targets[targetIndex], out iPos, missileType);
+            bhere = m_tTroop[targetIndex].GetPoint(m_shootPoint[sonIndex].position, m_targets[targetIndex], out iPos, missileType);
             if (!bhere)
                 iPos = m_targets[targetIndex];
         }
         shootObjLog.m_beIntercepted = bhere;
-        shootObjLog.SetTargetPos(m_shootPoint[m_sonIntIndex].position, GetPosRandomBias(iPos, 0.1f) , 1f);
+        shootObjLog.SetTargetPos(m_shootPoint[sonIndex].position, GetPosRandomBias(iPos, 0.1f) , 1f);
         shootObjLog.m_delHp = m_delHp[targetIndex];
         shootObjLog.m_groupIndex = m_groupIndex[targetIndex];
         shootObjLog.m_tTroop = m_tTroop[targetIndex];
@@ -116,6 +168,9 @@
     public override void OnSpawn(object sender, EventArgs e) {
         base.OnSpawn(sender, e);
         m_skill2.OnSpawn(sender, e);
+
+        // A pooled ship must not finish volleys from its previous life.
+        m_carriedVolleys.Clear();
 
         m_atkNum = 0;
         m_sonT = -1;
@@ -149,8 +204,8 @@
             m_atkNum = m_attackTimes;
             m_t = 0;
 
-            // m_showTimes is set to 1 for each cast, and PlayAttack lowers it by one on every
-            // sub-shot.
+            // m_showTimes is set to 1 for each cast, and every sub-shot fired lowers it by one,
+            // including those of carried volleys.
             m_showTimes = 1;
         }
 
